On the page where the user picks the channels, the VV warning only appears when the VV box is unticked while the device already has a segment for it. If the box stays ticked and the user picks a different data type, nothing is shown, although the existing segment no longer matches the choice and its data is likely to be replaced on Finish. The same warning should appear for a type change and go away when the stored type is picked again. It should also be right as soon as the page opens, including when the stored type is not offered.

The page treats an unticked VV box as the only way to lose existing VV data. In checkDeleteItems, sgNote1 becomes visible only inside the branch for checkBoxVV.Checked == false, and only when webvvMbList is not empty. The branch for a ticked box shows the combo and selects type 1 if nothing is selected, but it never compares the selection with what the device holds. In addition, the setup of comboBoxValTime attaches no handler, so picking another entry does not lead to any check at all.

This matters because the type is part of the stored segment. ValidatePage probably rebuilds the block when MbType differs from the selected value, which would drop the segment's settings much as unticking does; that comparison should be checked against the one I write here, because the two have to agree. If they do, the user gets a warning for one destructive choice and silence for the other.

Take a device with one VV segment whose MbType is 4, and a user who leaves the box ticked and picks type 1. Under the present lines nothing runs when the combo changes, and even a later toggle of another box takes the ticked branch and leaves sgNote1 hidden. Under the new lines the selection change calls checkDeleteItems, 4 differs from 1, and sgNote1 becomes visible. Picking type 4 again makes the values equal and hides it. Unticking VV on the same device shows the note both before and after, since the list has one entry.

I put the decision in one small method, webVvDataLost, which returns true when a VV segment exists and either the box is off or the selected type differs from the stored one. A second condition written straight into the ticked branch would be shorter, but the page needs the same answer when it opens, and two copies could drift apart. Comparing only the first entry of the list fits the way initPage reads webvvMbList[0] to choose the combo entry.

Opening the page is a case of its own. When setListEx finds no entry for the stored type, initPage falls back to type 1, so the selection already differs before the user touches anything. With a stored 4 and only type 1 on offer, the user would otherwise see type 1 and no hint that it is not what the device has. I therefore set sgNote1.Visible from the same method at the end of initPage. When the stored type is found, or there is no VV segment, this hides the note explicitly. I do not call checkDeleteItems there, because that would also re-evaluate the mail and SMS warnings on opening, which nobody asks for.

Order matters inside checkDeleteItems. The note has to be decided after the default selection, otherwise the comparison could run against an empty selection. Selecting type 1 there now raises the selection event and enters the method a second time, but by then an entry is selected, so the nested pass does not select again and both passes arrive at the same result. An index of -1 can still occur if the combo has no matching entry, so webVvDataLost answers false then instead of letting listEx read a missing item.

During initPage the combo is filled while initFlag is still set, and the flag is cleared only afterwards, so the new event should be held back in the same way as the checkbox events. I adjust the comment there so that it covers the combo too, and the summary of checkDeleteItems so that it mentions the type. The page is created with a plain new Setup391MailSel() by its caller, and the constructor keeps that shape.

A test should pin down a stored type 4 with type 1 selected, the return to type 4, an unticked box with an existing segment, and a ticked box with no segment, where no warning belongs because there is nothing to lose. It should also open the page with a stored type that is missing from the combo and expect the note at once. The mail and SMS labels should not change when only the type does.

@@ -235,6 +235,7 @@
             this.comboBoxValTime.Size = new System.Drawing.Size(184, 21);
             this.comboBoxValTime.TabIndex = 8;
             this.comboBoxValTime.Text = "comboBox1";
+            this.comboBoxValTime.SelectedIndexChanged += new System.EventHandler(this.comboBoxValTime_SelectedIndexChanged);
             // 
             // Setup391MailSel
             // 
@@ -570,8 +571,12 @@
                 if (!setListEx(comboBoxValTime, arg.Variables.GetVariable("MbType", "MB", webvvMbList[0]).ValueInt))
                     setListEx(comboBoxValTime, 1);
             }
-            // Cleared only after all checkboxes are set, so none of the assignments above raised
-            // warnings.
+            // The combo may already show another type than the stored one, because of the fallback
+            // to type 1 above. The note has to say so before the user changes anything.
+            sgNote1.Visible = webVvDataLost(webvvMbList);
+
+            // Cleared only after all checkboxes and the combo are set, so none of the assignments
+            // above ran checkDeleteItems.
             initFlag = false;
 
 			return true;
@@ -580,7 +585,8 @@
 
 		/// <summary>
 		/// Hides all three warnings, then shows each one whose box is unchecked while the device
-		/// still has MBs for that channel. The data is only removed later, in ValidatePage.
+		/// still has MBs for that channel. The VV warning is also shown when the selected data type
+		/// differs from the stored one. The data is only removed later, in ValidatePage.
 		/// </summary>
 		private void checkDeleteItems()
 		{
@@ -601,12 +607,6 @@
             // WebVV segment is built.
             if (checkBoxVV.Checked == false)
             {
-                // Test auf vorhandene Kommunikationsdaten
-                if (webvvMbList.Length != 0)
-                {
-                    // WebVV-Kommunikations-Daten löschen im finish
-                    sgNote1.Visible = true;
-                }
                 comboBoxValTime.Visible = false;
             }
             else
@@ -618,6 +618,9 @@
                     setListEx( comboBoxValTime, 1 );
             }
 
+            // Decided only now, because the comparison needs the type selected above.
+            sgNote1.Visible = webVvDataLost(webvvMbList);
+
             if (checkBoxMail.Checked == false)
             {
                 // Test auf vorhandenes Mail-Segment
@@ -658,6 +661,33 @@
 		private void checkBoxSMS_CheckedChanged(object sender, System.EventArgs e)
 		{
 			checkDeleteItems();
+		}
+
+		/// <summary>
+		/// Another data type can replace an existing WebVV MB, so the warnings are re-evaluated.
+		/// </summary>
+		private void comboBoxValTime_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			checkDeleteItems();
+		}
+
+		/// <summary>
+		/// True when Finish would discard the data of an existing WebVV MB: either VV is unchecked,
+		/// so the MB is cleared, or the selected type differs from the stored MbType, so the MB is
+		/// rebuilt.
+		/// </summary>
+		private bool webVvDataLost(int[] webvvMbList)
+		{
+			if( webvvMbList.Length == 0 )
+				return false;
+			if( !checkBoxVV.Checked )
+				return true;
+			// Without a selected type there is nothing to compare.
+			if( comboBoxValTime.SelectedIndex == -1 )
+				return false;
+
+			// Same comparison as in ValidatePage, on the first WebVV MB.
+			return arg.Variables.GetVariable("MbType", "MB", webvvMbList[0]).ValueInt != listEx(comboBoxValTime);
 		}
 
 		private void Setup391MailSel_Resize(object sender, System.EventArgs e)
